The code that assembles the localized information dictionaries repeats itself. Each step that has to find out which language a dictionary belongs to spells out the same chain of emptiness, key and type checks, the order in which a text is chosen is buried in nested conditions, and the test for a LanguageMeta key is written out twice in full. That makes the rules hard to read and easy to change in one spot only. Each rule should be stated once and be easy to follow, with the resulting dictionaries, fallback order and public behaviour exactly as they are today.

The class has to answer two small questions over and over: which language a resource dictionary belongs to, and what text it holds for a key. At present the answers are written out wherever they are needed. Nothing is wrong in the results as far as I can tell, but the rules are hard to see and several copies have to stay in step, so I want to tidy this without moving any behaviour.

The clearest repetition is the meta lookup. The loop over libraryDictionaries checks for null, checks Count, calls GetMetaKey, checks the key for blank and then tests that the value is a LanguageMeta. The loop over appDictionaries does the same five things with other variable names. GetDictionaryByLanguage does the last three again inside its own loop. All three want one thing: the meta, or nothing.

I put that question into one private method, GetLocalizedInformationMeta, which returns the LanguageMeta or null. A null or empty dictionary, a missing key and a value of another type all give null, and the two loops turn null into a continue. Those are exactly the cases that lead to a continue now. GetDictionaryByLanguage gains a null and Count check it does not have today, but an empty dictionary has no keys to match and is passed over already.

The second awkward part is the inner loop that picks a text. It goes four conditions deep for the app dictionary, three more for the library one, with a continue in each branch, and ends in a negated type test for the merged value. The actual rule is short: the first non-blank text from app, then library, then whatever string the merged dictionary has. I want the code to read like that sentence.

A method that returns the text or null when it is missing, blank or not a string lets the rule become a chain of null-coalescing operators. GetNonBlankText accepts a null dictionary, because GetDictionaryByLanguage returns null when the app has no file for that language. The operators also evaluate lazily, so the merged value is only read when the first two sources give nothing, as the continue statements ensure today.

One detail must survive: the merged value is not filtered for blanks. Today the last step only asks whether dictionary[k] is a string, and an empty string is added. So the last link of the chain has to be a plain "as string" rather than a third call to GetNonBlankText, otherwise a key with a blank merged text would vanish from the result. I say so in the comment, since it looks like an oversight to anyone reading quickly.

Take the key "Greeting" with "" in the app's German dictionary, "Hallo" in the library's German one and "Hello" in the merged one. The present lines find the app key, reject the blank text, fall to the library branch, add "Hallo" and continue. With the new lines the first call gives null, the second gives "Hallo", and that is added. If the library text is blank as well, both versions add "Hello".

Now take a key whose merged value is the LanguageMeta object itself. No source has a string for it, so today the negated type test skips it and the meta is added once after the loop under the plain key. In the chain all three parts are null, so nothing is added inside the loop, and the Add of info afterwards still finds the name free. The same goes for any other merged value that is not a string.

The outer null check on libraryDictionaries can go at the same time. Both lists come from GetResourceDictionaries, and the later loop enumerates appDictionaries without any such check, so a null result would already fail there. That method probably always returns a list. Dropping the check removes one level of indentation around the longest block and makes the two loops look alike.

I leave the inner loop for languages that exist only in the app as it is. It could be squeezed into a single assignment through the indexer, but it currently separates adding a missing key from replacing a blank one. I am not certain the two calls on ResourceDictionary are equivalent for every odd value, such as a null resource, and the gain would be a single line. Only the meta lookup at the head of that loop changes.

The third repetition is the test for a meta key. The loop that fills langDictionary and the loop over modEntry both accept a key ending in ".LanguageMeta" or equal to "LanguageMeta", with the invariant culture and ignoring case. These two conditions are the same character for character apart from the variable. They also belong together in meaning: one keeps the meta out of the default texts, the other replaces it in the rebuilt dictionary. A shared IsLanguageMetaKey keeps them from drifting apart.

It is tempting to push all the key rules into that one method, and I decide against it. GetMetaKey accepts any key ending in "LanguageMeta" with no dot, so "AppLanguageMeta" passes there, while IsLanguageMetaKey says false for it. The lookup in GetLanguageMetaObjectFromLanguageResource is case-sensitive according to its own comment, so "app.languagemeta" is accepted by IsLanguageMetaKey and probably not found there. Unifying them would change which dictionaries are recognised, which is a separate decision. I only correct that comment so it names the shared rule.

GetDictionaryByLanguage then shrinks to a FirstOrDefault over the list. I keep the null-conditional access on dictionaries, so a null list still gives null, and an empty list gives null by itself. The comparison stays invariant and case-insensitive, and the first match still wins. Everything new is private, and no public signature moves: the settings code that calls Init and the view model that reads Languages and SelectedLanguage and calls SetLanguage need no attention.

For tests I would pin the choice of text first: app text wins, blank app text yields to the library, blank or missing in both yields to the merged value, and a blank merged value is still present as an empty string. Then the meta side: a dictionary with no entries, one with no meta key and one whose meta value is a plain string are all skipped. Finally, a key such as "App.languagemeta" must stay out of the default texts, while "AppLanguageMeta" is not treated as a meta key there.

@@ -261,66 +261,41 @@
 			var libraryDictionaries = GetResourceDictionaries(new List<DictionaryEntry>(GetLocalizedInformationResources("LordaNia")));
 			var appDictionaries = GetResourceDictionaries(new List<DictionaryEntry>(GetLocalizedInformationResources(Assembly.GetEntryAssembly().GetName().Name)));
 
-			if (libraryDictionaries != null)
-			{
-				foreach (var libraryDictionary in libraryDictionaries)
-				{
-					// Empty dictionaries and ones without a LanguageMeta cannot be assigned to a
-					// language and are skipped.
-					if (libraryDictionary == null || libraryDictionary.Count <= 0) continue;
-
-					var key = GetMetaKey(libraryDictionary);
-
-					if (string.IsNullOrWhiteSpace(key)) continue;
-					if (!(libraryDictionary[key] is LanguageMeta info)) continue;
-
-					var appDictionary = GetDictionaryByLanguage(info.LanguageName, appDictionaries);
-
-					//Instantiate a new one to avoid referencing the current one.
-					var rd = new ResourceDictionary();
-
-					foreach (string k in dictionary.Keys)
-					{
-						if (appDictionary != null)
-						{
-							if (appDictionary.Contains(k))
-							{
-								if (appDictionary[k] is string appText && !string.IsNullOrWhiteSpace(appText))
-								{
-									rd.Add(k, appText);
-									continue;
-								}
-							}
-						}
-						if (libraryDictionary.Contains(k))
-						{
-							if (libraryDictionary[k] is string libraryText && !string.IsNullOrWhiteSpace(libraryText))
-							{
-								rd.Add(k, libraryText);
-								continue;
-							}
-						}
-						// Non-string merged values are left out; the meta is added once below
-						// under the plain key.
-						if (!(dictionary[k] is string)) continue;
-						rd.Add(k, dictionary[k]);
-					}
-
-					rd.Add("LanguageMeta", info);
-					// A second library file with the same LanguageName would make this Add throw.
-					dict.Add(info.LanguageName, rd);
-				}
+			foreach (var libraryDictionary in libraryDictionaries)
+			{
+				// Empty dictionaries and ones without a LanguageMeta cannot be assigned to a
+				// language and are skipped.
+				var info = GetLocalizedInformationMeta(libraryDictionary);
+				if (info == null) continue;
+
+				var appDictionary = GetDictionaryByLanguage(info.LanguageName, appDictionaries);
+
+				//Instantiate a new one to avoid referencing the current one.
+				var rd = new ResourceDictionary();
+
+				foreach (string k in dictionary.Keys)
+				{
+					// A merged string is taken even when it is blank. Non-string merged values
+					// are left out; the meta is added once below under the plain key.
+					var text = GetNonBlankText(appDictionary, k)
+						?? GetNonBlankText(libraryDictionary, k)
+						?? (dictionary[k] as string);
+
+					if (text != null)
+						rd.Add(k, text);
+				}
+
+				rd.Add("LanguageMeta", info);
+				// A second library file with the same LanguageName would make this Add throw.
+				dict.Add(info.LanguageName, rd);
 			}
 
 			// Languages that exist only in the app are completed from the merged dictionary; the
 			// loaded app dictionary is changed in place rather than copied.
 			foreach (var appDictionary in appDictionaries)
 			{
-				if (appDictionary == null || appDictionary.Count <= 0) continue;
-
-				var key = GetMetaKey(appDictionary);
-				if (string.IsNullOrWhiteSpace(key)) continue;
-				if (!(appDictionary[key] is LanguageMeta appMeta)) continue;
+				var appMeta = GetLocalizedInformationMeta(appDictionary);
+				if (appMeta == null) continue;
 
 				// Languages already built from a library file take precedence, and names are
 				// compared ignoring case.
@@ -348,6 +323,18 @@
 		}
 
 		/// <summary>
+		/// Returns the text stored under key, or null when the dictionary is null, lacks the key,
+		/// or holds a blank or non-string value there.
+		/// </summary>
+		private static string GetNonBlankText(ResourceDictionary dictionary, string key)
+		{
+			if (dictionary == null || !dictionary.Contains(key)) return null;
+
+			var text = dictionary[key] as string;
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
+		/// <summary>
 		/// Finds the entry assembly's Language.xaml among the merged dictionaries and throws when
 		/// it is not merged.
 		/// </summary>
@@ -395,8 +382,7 @@
 
 					foreach (DictionaryEntry langEntry in dictionary)
 					{
-						if (langEntry.Key.ToString().EndsWith(".LanguageMeta", StringComparison.InvariantCultureIgnoreCase) ||
-							langEntry.Key.ToString().Equals("LanguageMeta", StringComparison.InvariantCultureIgnoreCase))
+						if (IsLanguageMetaKey(langEntry.Key))
 						{
 							langMeta = langEntry.Value as LanguageMeta;
 							continue;
@@ -446,28 +432,25 @@
 		private string GetMetaKey(ResourceDictionary dictionary) => dictionary.Keys.Cast<string>().FirstOrDefault(p => p.Equals("LanguageMeta", StringComparison.InvariantCultureIgnoreCase) || p.EndsWith("LanguageMeta", StringComparison.CurrentCultureIgnoreCase));
 
 		/// <summary>
+		/// Returns the meta found through GetMetaKey, or null when the dictionary is null or
+		/// empty, has no such key, or holds something other than a LanguageMeta there.
+		/// </summary>
+		private LanguageMeta GetLocalizedInformationMeta(ResourceDictionary dictionary)
+		{
+			if (dictionary == null || dictionary.Count <= 0) return null;
+
+			var key = GetMetaKey(dictionary);
+			return string.IsNullOrWhiteSpace(key) ? null : dictionary[key] as LanguageMeta;
+		}
+
+		/// <summary>
 		/// Returns the first dictionary whose meta's LanguageName equals lang ignoring case, or
 		/// null for an empty list or no match.
 		/// </summary>
 		private ResourceDictionary GetDictionaryByLanguage(string lang, List<ResourceDictionary> dictionaries)
 		{
-			if (dictionaries == null || dictionaries.Count <= 0)
-				return null;
-
-			foreach (ResourceDictionary rd in dictionaries)
-			{
-				var key = GetMetaKey(rd);
-				if (string.IsNullOrWhiteSpace(key)) continue;
-				if (!(rd[key] is LanguageMeta meta)) continue;
-
-				if (meta.LanguageName.Equals(lang,
-						StringComparison.InvariantCultureIgnoreCase))
-				{
-					return rd;
-				}
-			}
-
-			return null;
+			return dictionaries?.FirstOrDefault(rd =>
+				GetLocalizedInformationMeta(rd)?.LanguageName.Equals(lang, StringComparison.InvariantCultureIgnoreCase) == true);
 		}
 
 		/// <summary>
@@ -596,8 +579,19 @@
 		}
 
 		/// <summary>
-		/// Key matching here is case-sensitive, unlike the checks in GetDefaultEntries and
-		/// BuildTranslatedDictionary.
+		/// True for "LanguageMeta" itself and for any key ending in ".LanguageMeta", ignoring
+		/// case.
+		/// </summary>
+		private static bool IsLanguageMetaKey(object key)
+		{
+			var name = key.ToString();
+
+			return name.EndsWith(".LanguageMeta", StringComparison.InvariantCultureIgnoreCase) ||
+				name.Equals("LanguageMeta", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Key matching here is case-sensitive, unlike IsLanguageMetaKey.
 		/// </summary>
 		internal static LanguageMeta GetLanguageMetaObjectFromLanguageResource(ResourceDictionary dict)
 		{
@@ -834,8 +828,7 @@
 			{
 
 				//check if metainfo is already in there and matches it's key
-				if (modEntry.Key.ToString().EndsWith(".LanguageMeta", StringComparison.InvariantCultureIgnoreCase) ||
-					modEntry.Key.ToString().Equals("LanguageMeta", StringComparison.InvariantCultureIgnoreCase))
+				if (IsLanguageMetaKey(modEntry.Key))
 				{
 					var newLangMeta = new LanguageMeta();
 
